The folder settings dialog offers no way back to the default working folder. When nothing is stored, the dialog suggests an lzhtemp folder beside the program. Once the user has picked some other folder, the only way to return is to type that path by hand or hunt for it in the folder browser.

Please add a button next to the working-folder field that puts the default location back into the box. If that folder does not exist yet, ask before creating it, the same way the first-run prompt does. Nothing should be stored until the user saves.

When no working folder is stored, `loradSetting` fills the working folder box with a computed default. That default is the directory of the executing assembly with `\lzhtemp` appended. If the folder is missing, the method asks whether to create it. On OK it creates the folder at once. On cancel it clears the box. That default exists only inside this first-load branch. After the user has pressed `btTemp` and chosen another folder, or once a non-empty `TempDir` has been saved, nothing in the dialog can produce that path again. The only way back is to remember it and type it or browse to it. That is awkward, because the path is tied to wherever the program is installed, which users rarely know.

The need is a reset action for the working folder only. The install folder and the CSV output folder have no computed default; `loradSetting` copies them straight from `stc.OutDir` and `stc.CsvOutDir`. A reset button for them would have nothing to reset to, so one button beside `btTemp` is the right scope.

The first step is to move the default path expression into its own small method, `defaultTempDir`, so the load path and the new button compute the same string. Keeping two copies of `GetDirectoryName(GetExecutingAssembly().Location) + @"\lzhtemp"` would let them drift apart. `loradSetting` then assigns `defaultTempDir()` in its empty-setting branch. Its behaviour there is unchanged, and the comment that gave the example path moves onto the helper, where it stays true.

For the button's handler I considered reusing the whole first-load block: set the box, check existence, prompt, and clear the box on cancel. Clearing on cancel suits first load, because the box was empty anyway. It is wrong for a reset, though. A user who already had a good folder and cancelled the prompt would lose it. The browse buttons show the convention this dialog already uses: "on cancel the text box keeps its old value". So the handler computes the default and checks whether it exists. If it does not, the handler asks with an OK/Cancel message box under the same caption, "作業用フォルダの確認". On anything but OK it returns without touching `txtbTemp`. On OK it creates the folder and only then writes the path into the box. If the folder already exists, the handler sets the box directly with no prompt.

As on first load, the folder is created as soon as the user agrees, even if the dialog is then closed with `btClose`. I accept that for consistency. An empty folder beside the program is harmless, and deferring creation to `saveSetting` would change how the existing load prompt behaves. What the button must not do is write to `stc` or call `SaveUserBaseSetting`. It only changes the text box, so `btClose` still discards it and `btCloseSave` still persists it through `saveSetting`, which reads `txtbTemp.Text` as before.

Take an example with the assembly at C:\App\x.exe and a stored `TempDir` of D:\work. Today the box shows D:\work, and the only way to reach C:\App\lzhtemp is to type it or browse to it. With the button, a click when C:\App\lzhtemp exists sets the box to C:\App\lzhtemp with no prompt. If that folder is missing, the user sees the prompt. Cancel leaves D:\work in the box. OK creates C:\App\lzhtemp and shows it. A second example: with the box already showing C:\App\lzhtemp, a click just writes the same value again, which is harmless.

On layout, `btTemp` sits at (441, 32) with size 105 by 19, and the install folder label starts at y 90. A button of the same size at (441, 57) fits under `btTemp` without overlapping anything. TabIndex 12 is unused, since the designer numbers run to 11 for the form-level controls. The new button needs a field declaration, construction beside the other controls, its properties block and a `Controls.Add` call. That keeps it within the designer-style section the rest of the form uses. The text is "既定に戻す", in keeping with the Japanese captions on every other control.

The public surface stays the same. The constructor still takes a `supervisor`, and callers still construct the dialog and dispose it. Tests that build the dialog twice from a test supervisor keep working. Construction order also still matters: `stc` is assigned before `InitializeComponent` and `init`, and the new handler only reads `stc` indirectly at click time, if at all.

A test should pin down a few things. First, after a click the box holds the same string `defaultTempDir` yields when the folder exists. Second, the stored `TempDir` is unchanged until save-and-close. Third, loading with an empty `TempDir` still produces the lzhtemp path. The prompt path is harder to test because of the modal message box. It can at least be checked by hand that cancelling keeps the previous text rather than clearing it.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.RadioButton rbTxtDel;
         private System.Windows.Forms.RadioButton rbLZHDel;
         private System.Windows.Forms.RadioButton rbAlldel;
+        private System.Windows.Forms.Button btTempDefault;
         /// <summary>
         /// Settings object shared through the supervisor: it is read when the dialog opens and
         /// written only by saveSetting.
@@ -69,6 +70,7 @@
             this.rbTxtDel = new System.Windows.Forms.RadioButton();
             this.rbLZHDel = new System.Windows.Forms.RadioButton();
             this.rbAlldel = new System.Windows.Forms.RadioButton();
+            this.btTempDefault = new System.Windows.Forms.Button();
             this.gpbTempAction.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +89,15 @@
             this.btTemp.TabIndex = 1;
             this.btTemp.Text = "設定";
             this.btTemp.UseVisualStyleBackColor = true;
+            // 
+            // btTempDefault
+            // 
+            this.btTempDefault.Location = new System.Drawing.Point(441, 57);
+            this.btTempDefault.Name = "btTempDefault";
+            this.btTempDefault.Size = new System.Drawing.Size(105, 19);
+            this.btTempDefault.TabIndex = 12;
+            this.btTempDefault.Text = "既定に戻す";
+            this.btTempDefault.UseVisualStyleBackColor = true;
             // 
             // txtbOut
             // 
@@ -239,6 +250,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btOut);
             this.Controls.Add(this.txtbOut);
+            this.Controls.Add(this.btTempDefault);
             this.Controls.Add(this.btTemp);
             this.Controls.Add(this.txtbTemp);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -301,16 +313,40 @@
                 }
             };
 
+            btTempDefault.Click += (s, e) =>
+            {
+                // Puts the default working folder back into the box. A missing folder is created
+                // only after the user agrees; on cancel the box keeps its old value, as with the
+                // browse buttons. Nothing is stored until save-and-close.
+                string def = defaultTempDir();
+                if (!System.IO.Directory.Exists(def))
+                {
+                    if (MessageBox.Show("既定の作業用フォルダを作成しますか？", "作業用フォルダの確認", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    System.IO.Directory.CreateDirectory(def);
+                }
+                txtbTemp.Text = def;
+            };
+
             loradSetting();
 
         }
+        /// <summary>
+        /// Default working folder: an lzhtemp folder beside the running assembly, so an assembly
+        /// at C:\App\x.exe gives C:\App\lzhtemp.
+        /// </summary>
+        private string defaultTempDir()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\lzhtemp";
+        }
         private void loradSetting()
         {
-            // With no stored working folder, the default is an lzhtemp folder beside the running
-            // assembly, so an assembly at C:\App\x.exe gives C:\App\lzhtemp.
+            // With no stored working folder, the box starts at defaultTempDir.
             if (stc.TempDir == null || stc.TempDir == "")
             {
-                txtbTemp.Text = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\lzhtemp";
+                txtbTemp.Text = defaultTempDir();
                 if (!System.IO.Directory.Exists(this.txtbTemp.Text))
                 {
                     if (MessageBox.Show("作業用フォルダを作成しますか？キャンセルを選択すれば、後から選択して設定出来ます。", "作業用フォルダの確認", MessageBoxButtons.OKCancel) == DialogResult.OK)
